The role window tests can only ever see one account: the loopback game server answers every login with the same two roles, Hero and Mira, and the shared set-up waits for Hero in the first slot. An account with a full third slot is therefore never exercised. Let a test choose which roles the server lists, and add a case with three roles that checks the third slot shows its role, that touching it chooses that role rather than opening role creation, and that starting selects it. Existing users of RunToRoleWindow must keep today's two roles without changes.

RunToRoleWindow does two jobs: it drives the client from the first scene to the role window, and it plays the game server on a background thread. The server half is where the limit sits. On message 100201 it builds a ResCharacterInfosMessage and adds two CharacterInfo objects created on the spot, playerId 10001 named s1.Hero and playerId 10003 named s1.Mira, each with twelve empty EquipInfo entries. Nothing a test passes in can influence that answer, because the only parameter is the action that runs once the window is open.

The client half carries the same assumption a second time. After the login frames are checked, it waits up to 5 seconds for the label at m_SelRoleList/Role1/v_RoleName to read "Hero". Opening up the server's list alone would therefore not be enough: any list starting with somebody else would be sent correctly and then fail in the set-up, before the test's own action runs. Both halves have to follow the same list.

The natural shape is an optional second parameter on RunToRoleWindow holding the roles, with null meaning the usual pair. HolderPartsTests, MainUiHandlerTests and MainUiPartsMoreTests all call the method with just a lambda, so an optional parameter placed after it keeps those calls compiling and gives them the same two roles. A separate overload would need either a second copy of a long method or a forwarding shell, and neither buys anything here.

I also consider letting the test supply the whole reply to a message, as a function from id and body to a frame. That is more general, but every test would then have to build the response message with its zone and uid and encode it, and the first-slot wait would have no list to read from. What varies is the set of roles, so that is what I expose. Level 12, zone "1" and uid "10001" on the response itself stay fixed.

The current pair moves into a small helper that returns a fresh list each time, so a test can start from it and insert a role without disturbing another test. The twelve blank equip entries become a helper too, since every listed role carries them today and a new role ought to look the same on the wire. I keep object initializers with literal values rather than a helper taking level and job as arguments, because that relies on nothing about the exact numeric types of those fields.

For the wait, I take the part of the first role's name after the dot. With "s1.Hero" the dot is at index 2, so the substring starts at 3 and gives "Hero", exactly the text compared today. With "s1.Nova" it gives "Nova", whereas the present condition would keep looking for "Hero" until the 5 seconds run out and the assertion fails. A name without a dot gives index -1, so the substring starts at 0 and the whole name is used.

The new case puts Nova, playerId 10000, ahead of the usual pair. That is more telling than appending a third role: it exercises the first-slot wait with another name, and it shifts Mira to third place. Her level of 8 is the lowest of the three and her id the highest, so she should come third whether the window keeps the server's order or sorts by descending level or ascending id. I have not confirmed which of these it does, but the case holds for each.

The checks should pin down the whole path for that slot. Its label reads "Mira"; after a touch its highlight is active and CreateRole_Panel is not; and pressing start eventually yields a ReqSelectCharacter whose playerId is 10003. The button is pressed repeatedly inside the frame loop because the window probably ignores touches for a short time after opening. Checking the id matters most, since a window that sent the wrong entry could still look right on screen.

An empty list is a separate matter. The set-up needs a name to wait for, and an account without roles may well open the window in another state, so that deserves its own design rather than a guess here. I read the first role before any listener is opened, so an empty list fails at once and leaves no socket behind. The documentation says at least one role is required.

That documentation needs attention anyway. The summary promises a server that lists two roles, which stops being true, and it currently sits above FreshTables although it describes RunToRoleWindow. I put it on the method it belongs to while rewording it, since a description of the new parameter would be misleading over a parameterless method. The comment on the server thread also speaks of two roles and has to change with it.

@@ -111,6 +111,31 @@
 		}
 
 		[Fact]
+		public void RoleWindowFillsTheThirdSlotWhenThreeRolesAreListedAndSelectsItsRole()
+		{
+			// A role ahead of the usual two makes Mira the third one.
+			List<CharacterInfo> roles = TwoRoles();
+			roles.Insert(0, new CharacterInfo { playerId = 10000, name = "s1.Nova", level = 20, job = 101, equips = EmptyEquips() });
+			RunToRoleWindow((roleWin, frames) =>
+			{
+				Assert.True(RunUntil(() => roleWin.Find("m_SelRoleList/Role3/v_RoleName").GetComponent<UILabel>().text == "Mira", 5));
+
+				// A touch on the filled third slot chooses its role and does not open create mode.
+				UICamera.Notify(roleWin.Find("m_SelRoleList/Role3/v_Collider").gameObject, "OnClick", null);
+				Assert.True(roleWin.Find("m_SelRoleList/Role3/v_RoleDespHighLight").gameObject.activeSelf);
+				Assert.False(roleWin.Find("CreateRole_Panel").gameObject.activeSelf);
+				Assert.True(RunUntil(() =>
+				{
+					UICamera.Notify(roleWin.Find("ChooseRole_Panel/StartGameBtn").gameObject, "OnClick", null);
+					return Received(frames, 100202) != null;
+				}, 10));
+				ReqSelectCharacterMessage select = new ReqSelectCharacterMessage();
+				select.read(Received(frames, 100202));
+				Assert.Equal(10003L, select.playerId);
+			}, roles);
+		}
+
+		[Fact]
 		public void RoleWindowCreateAlertsOnEmptyOrTooLongNameAndSendsReqCreateCharacterForValidOne()
 		{
 			RunToRoleWindow((roleWin, frames) =>
@@ -163,18 +188,39 @@
 			});
 		}
 
+		static void FreshTables()
+		{
+			typeof(DBMgr).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		}
+
+		/// <summary>The twelve blank equip entries a listed role carries.</summary>
+		static List<EquipInfo> EmptyEquips()
+		{
+			List<EquipInfo> equips = new List<EquipInfo>();
+			for (int i = 0; i < 12; i++) equips.Add(new EquipInfo());
+			return equips;
+		}
+
+		/// <summary>The roles the game server lists unless a test gives its own (a new list each time).</summary>
+		static List<CharacterInfo> TwoRoles()
+		{
+			return new List<CharacterInfo>
+			{
+				new CharacterInfo { playerId = 10001, name = "s1.Hero", level = 12, job = 101, equips = EmptyEquips() },
+				new CharacterInfo { playerId = 10003, name = "s1.Mira", level = 8, job = 201, equips = EmptyEquips() },
+			};
+		}
+
 		/// <summary>
 		/// Builds the first scene as host/ does, logs in as "tester" against a loopback CDN and game server that
-		/// lists two roles, then runs pAtRoleWindow on the open role window with the frames (id, body) the server
-		/// receives. Logs out and cleans up afterwards.
+		/// lists pRoles (at least one; TwoRoles when null), then runs pAtRoleWindow on the open role window with
+		/// the frames (id, body) the server receives. Logs out and cleans up afterwards.
 		/// </summary>
-		static void FreshTables()
-		{
-			typeof(DBMgr).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		}
-
-		internal static void RunToRoleWindow(Action<Transform, List<KeyValuePair<int, byte[]>>> pAtRoleWindow)
-		{
+		internal static void RunToRoleWindow(Action<Transform, List<KeyValuePair<int, byte[]>>> pAtRoleWindow, List<CharacterInfo> pRoles = null)
+		{
+			List<CharacterInfo> listed = pRoles ?? TwoRoles();
+			// The window shows the name without its server prefix ("s1.").
+			string firstName = listed[0].name.Substring(listed[0].name.IndexOf('.') + 1);
 			TcpListener game = new TcpListener(IPAddress.Loopback, 0);
 			game.Start();
 			int gamePort = ((IPEndPoint)game.LocalEndpoint).Port;
@@ -196,7 +242,7 @@
 			TcpListener http = ServeHttp(cdn);
 			string url = "http://127.0.0.1:" + ((IPEndPoint)http.LocalEndpoint).Port + "/";
 
-			// The game server's side: answer the login with two roles; keep what the client sends.
+			// The game server's side: answer the login with the listed roles; keep what the client sends.
 			List<KeyValuePair<int, byte[]>> frames = new List<KeyValuePair<int, byte[]>>();
 			TcpClient client = null;
 			new Thread(() =>
@@ -212,13 +258,7 @@
 						lock (frames) frames.Add(new KeyValuePair<int, byte[]>(id, body));
 						if (id == 100201)
 						{
-							ResCharacterInfosMessage roles = new ResCharacterInfosMessage { characters = new List<CharacterInfo>(), level = 12, zone = "1", uid = "10001" };
-							CharacterInfo hero = new CharacterInfo { playerId = 10001, name = "s1.Hero", level = 12, job = 101, equips = new List<EquipInfo>() };
-							CharacterInfo mira = new CharacterInfo { playerId = 10003, name = "s1.Mira", level = 8, job = 201, equips = new List<EquipInfo>() };
-							for (int i = 0; i < 12; i++) hero.equips.Add(new EquipInfo());
-							for (int i = 0; i < 12; i++) mira.equips.Add(new EquipInfo());
-							roles.characters.Add(hero);
-							roles.characters.Add(mira);
+							ResCharacterInfosMessage roles = new ResCharacterInfosMessage { characters = listed, level = 12, zone = "1", uid = "10001" };
 							byte[] frame = ByteSocket.F_EncodeFrame(roles);
 							s.Write(frame, 0, frame.Length);
 						}
@@ -276,7 +316,7 @@
 				Assert.Equal(1, login.serverId);
 				lock (frames) Assert.Equal(new[] { 1, 100201 }, new[] { frames[0].Key, frames[1].Key });
 				Transform roleWin = UIManager.GetInstance().F_GetWindowByType(EM_WinType.SelRoleView).transform;
-				Assert.True(RunUntil(() => roleWin.Find("m_SelRoleList/Role1/v_RoleName").GetComponent<UILabel>().text == "Hero", 5));
+				Assert.True(RunUntil(() => roleWin.Find("m_SelRoleList/Role1/v_RoleName").GetComponent<UILabel>().text == firstName, 5));
 				pAtRoleWindow(roleWin, frames);
 			}
 			finally
